The tests that issue a ticket should decide whether the driver comes back to dispute it, and the comment at the top of the file says they do. ATicketIsWrittenAndCounted does not: it leaves the car with whatever chance it already has, so a dispute can slip into a test about plain ticketing. Nothing checks the quiet outcome either. Make an undisputed ticket something a test can simply ask for, with a failure if a dispute starts anyway, use it in the counting and towing tests, and cover that the ticketed car stays in its slot.

The header comment promises that tests which ticket a car set its disputeChance first. ATicketIsWrittenAndCounted breaks that promise: it starts on the street, opens the ticket for slot 4, checks the plate, clicks Parking and IssueTicket, waits 12 seconds and expects Globals.TicketsIssued to be 1. It never touches disputeChance, so what happens in those 12 seconds depends on the value the sedan carries. ATicketedCarIsTowedAway plays the same clicks and waits but does set the chance to 0 before it starts.

The trouble is less a wrong assertion than an uncontrolled one. If the car's own chance lets the driver return, the test goes through a dispute that it neither mentions nor checks. Because the ticket is for parking and the meter there has run out, the count probably still ends at 1, so the test could pass after a different sequence from the one its name describes. A failure in that branch would also be hard to repeat if the outcome is drawn at random, which a setting called a chance suggests.

The smallest repair is one assignment in the counting test. I prefer a little more, because the two tests share a whole script and the missing assignment is exactly what gets lost when that script is written out twice. A helper, WriteUndisputedTicket, can set the chance to 0, open the ticket, tick the named box, issue it and wait the same 12 seconds. Its name states the condition at the call site, and the next test that needs a quiet ticket gets the setting without having to remember it.

The counting test looks at the screen halfway through, while the ticket is open, and that check must survive. So the helper reads the screen after the one-second wait and returns it, and the test looks for the plate in the returned text. For slot 4 and Parking, the commands are the ones both tests send today, in the same order and with the same waits: click Slot4, wait 4, click Ticket, wait 1, click Parking, click IssueTicket, wait 12. The towing test has no use for the returned screen and ignores it.

Setting the chance is only half of the guarantee, so the helper also asserts that the log holds no talk starting with c_dispute. I match the prefix rather than a full name so that one check covers valid and invalid disputes alike. Take slot 4 with a chance of 100 beforehand: the present counting test leaves it at 100 and says nothing about a dispute, while the helper overwrites it with 0 before the first click. With 0 beforehand, the towing test behaves as it does now, except that a stray dispute fails right after the ticket and not somewhere later in the tow.

I do not want to route the tests that provoke a dispute through this helper. They need the opposite setting, and a chance parameter would turn a clear statement into a general ticket script whose final wait and log check only suit one of its uses. Keeping it to the undisputed case keeps both the name and the assertion honest. The header comment then needs a small correction, so that it speaks of tests that issue a ticket and says the chance may be set through the helper.

The new case should pin down what follows a ticket nobody contests. It remembers the car in slot 4, has the ticket written, and expects one ticket issued, a full slot and the same car object in it. Comparing the object matters, because a full slot alone would also fit a car that left and was replaced. It also checks that the give-up flag is not in the log, since the count should come from a ticket that simply stood.

The towing test already leans on this state, as it clicks the same slot with the Tow tool after the ticket. With the separate case, a car that vanishes too early shows up under its own name instead of as a failed tow. What remains to be confirmed by running is that a chance of 0 really rules out a return; the towing test has relied on that so far, and the helper now checks it.

@@ -3,7 +3,8 @@
  * "tap") and checking three things: the on-screen text, the captured console log, and game state
  * such as slots, globals and the player's state. Each test first calls StartOnTheStreet, which
  * swaps Console output for a StringWriter. Dispose puts the console back and fails the test if any
- * logged line starts with "Exception:". Tests that ticket a car set its disputeChance first.
+ * logged line starts with "Exception:". Tests that issue a ticket set the car's disputeChance
+ * first, either themselves or through WriteUndisputedTicket, which sets it to 0.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
     /// Slot numbers start at 1 while the list starts at 0, so Slot(4) is slots[3].
     /// </summary>
     static ParkingSlot Slot(int number) { return TrafficManager.Instance.slots[number - 1]; }
+
+    /// <summary>
+    /// Writes a ticket for the car in the slot, with the named box ticked, and makes sure that its
+    /// driver does not come back to dispute it. Returns the screen as it was while the ticket lay
+    /// open, before the box was ticked.
+    /// </summary>
+    string WriteUndisputedTicket(int slot, string box)
+    {
+        Slot(slot).parkedCar.info.disputeChance = 0;
+        Run("click Slot" + slot, "wait 4", "click Ticket", "wait 1");
+        string ticket = Screen();
+        Run("click " + box, "click IssueTicket", "wait 12");
+        // The prefix covers both the valid and the invalid dispute.
+        Assert.DoesNotContain("[Conversations] Talk: c_dispute", log.ToString());
+        return ticket;
+    }
 
     public override void Dispose()
     {
@@ -133,10 +150,22 @@
     public void ATicketIsWrittenAndCounted()
     {
         StartOnTheStreet();
-        Run("click Slot4", "wait 4", "click Ticket", "wait 1");
-        Assert.Contains("\"TZW-935\"", Screen());
-        Run("click Parking", "click IssueTicket", "wait 12");
+        string ticket = WriteUndisputedTicket(4, "Parking");
+        Assert.Contains("\"TZW-935\"", ticket);
         Assert.Equal(1, Globals.TicketsIssued);
+    }
+
+    [Fact]
+    public void AnUndisputedTicketLeavesTheCarInItsSlot()
+    {
+        StartOnTheStreet();
+        Car car = Slot(4).parkedCar;
+        WriteUndisputedTicket(4, "Parking");
+        Assert.Equal(1, Globals.TicketsIssued);
+        Assert.DoesNotContain("[Globals] Daily flag set: m_ticket_giveup", log.ToString());
+        // Nobody came back to drive it off, so the very same car still stands there.
+        Assert.True(Slot(4).IsFull);
+        Assert.Same(car, Slot(4).parkedCar);
     }
 
     [Fact]
@@ -208,8 +237,7 @@
     public void ATicketedCarIsTowedAway()
     {
         StartOnTheStreet();
-        Slot(4).parkedCar.info.disputeChance = 0;
-        Run("click Slot4", "wait 4", "click Ticket", "wait 1", "click Parking", "click IssueTicket", "wait 12");
+        WriteUndisputedTicket(4, "Parking");
         // The belt's Tow tool is picked first, then the ticketed slot, which starts the tow-truck
         // call.
         Run("click Tow", "wait 1", "click Slot4", "wait 2");
